When a mode quits after something has gone wrong, the log says very little about it. Connection, authentication, launch, certificate and similar failures leave only a Debug entry in the default handlers, and the quit entry shows just the exit code, which may be null. With Debug off, a failed run looks like a clean one. The application should state at Info level, on quitting or exiting, which failures occurred, how often and when, without repeating itself or exposing event arguments. Modes should be able to consult those failures before they record an exit code. Exit codes and Debug entries stay as they are.

The default handlers for failures all do the same thing today: they write the handler name and the argument, if there is one, at Debug level and return. OnServerConnectionFailed, OnServerAuthenticationFailed, OnSessionLaunchFailed and OnServerCertificateError leave no other trace. Once the handler has returned, nothing in the object remembers that the failure took place.

The end of the run does not make up for that. OnClientQuit writes one Info entry with exitCode and hands the same value to app.Shutdown. The field is null until a mode records a code, so a run in which nobody recorded one ends with an Info entry that carries null. OnExit adds a Debug line saying that the application is exiting. At Info level, a run that failed and a run that went well can therefore look identical.

Take a concrete run. Authentication fails at 09:14:05 and again at 09:14:20 on 4 March 2024, the defaults handle both, and the client then quits with exitCode null. Under the present lines the log holds two Debug entries naming OnServerAuthenticationFailed and one Info entry, "The client quits with exit code {ExitCode}.", with null filled in. With Debug switched off, only that last entry survives, and it gives no hint of a refused sign-in.

Raising the failure handlers from Debug to Info would be the shortest answer, but I don't want it. The entries carry the whole argument object, and how that object renders itself is outside this class's control. Writing it at a level that is more often enabled could put more into ordinary logs than anyone intended. It would also write an entry for every retry, and a mode would still have no way to ask what went wrong.

So I keep a small tally inside the base class instead. RecordFailure takes a handler name and either starts a FailureTally for it or replaces the existing one with a version whose count is one higher and whose last time is later. The argument is deliberately not kept. That keeps its text out of the Info summary, and it also avoids holding on to event objects for the rest of the run.

Keeping one tally per handler name matters for a client that stays open for a long time. If a server is unreachable and something keeps retrying, a plain list of occurrences would grow with every attempt. Here a thousand connection failures are still one element with a count of 1000, a first time and a last time. The list can only become as long as the number of different names passed in, which is ten from the defaults.

Those ten are the handlers whose event itself means that something failed: the code monitor error, the missing entitlement, the general server error, the unsupported version, the failed connection, the failed authentication, the failed launch, the compliance error, the certificate error and the failed network validation. I leave out warnings, timeouts and cancellations. They are policy or user decisions, and counting them as failures would make the summary less believable.

ReportFailures turns the tally into one Info entry. For the run above, the new lines add "Failures in this run: OnServerAuthenticationFailed 2 times from 2024-03-04T09:14:05 to 2024-03-04T09:14:20." after the quit entry and before app.Shutdown. A single certificate error instead reads as "OnServerCertificateError once at" followed by its time. A run without failures gets no extra entry, so a clean quit logs exactly what it logs now.

The summary has to come out both on a quit and on an exit, because an application can probably end without the quit event. A normal quit most likely reaches OnExit as well, so writing from both would say everything twice. The failuresReported flag prevents that: the first call writes and sets it, and the second finds it set. RecordFailure clears it again, so a failure that arrives between the two still produces a fresh and complete summary.

I considered letting a success wipe out earlier failures, for instance clearing the authentication count once a login works. The default handlers give me no dependable way to match a failure to a server, since the failure arguments are only logged here and I would be guessing at their members. A success on one server could then hide a failure on another. The summary is therefore a history and not a verdict, and its wording, "Failures in this run", says no more than that.

The exit code remains the business of the modes. I don't derive one from the tally, because which failure deserves which code depends on the mode, and a process that starts this client may rely on the present values. GetFailures gives a derived mode a snapshot, in the order in which the kinds of failure first occurred, to inspect before it sets exitCode. A snapshot is safer than the live list, since a caller can walk it while another failure arrives.

Overrides are the weak spot of anything kept in a base class. A mode that replaces a failure handler without calling the base version skips the tally as well. The main mode does call base.OnServerConnectionFailed and base.OnNetworkValidationFailed, so those are counted there; the app management mode overrides OnServerAuthenticationFailed and OnServerCertificateError, and whether it calls the base still has to be checked. That is why RecordFailure and ReportFailures are protected: an override that goes its own way, including the kiosk mode's OnClientQuit, can take part with one call.

The thread on which these events arrive also needs care. They probably come in on the user interface thread, but nothing in the handlers guarantees it, so the list and the flag are only touched under a lock. The log call sits outside the lock, which keeps a slow log target from holding up a handler. Times are local, because they are meant to be compared with nearby log entries, and they are formatted with the invariant culture so that the text doesn't vary with the user's regional settings.

A test should use a minimal derived mode with a recording logger. It should pin down that two authentication failures and one launch failure give two tallies with counts 2 and 1 in that order, that quitting writes one summary and still passes a null exitCode to Shutdown, and that a following OnExit writes no second one. It should also check that a failure recorded after the quit makes OnExit report again, and that a run without failures writes no summary. Three comments have to follow the behaviour as well: the one at the top of the file, which says every handler only writes to the log, the one on OnServerCertificateError, which says the error is only logged, and the one on OnNetworkValidationFailed, which promises no effect beyond the Debug entry.

@@ -1,10 +1,16 @@
 /*
  * The constructor stores the shared services and reads the policies and preference from the
- * application once. Every client, server and session event handler here only writes the event name
- * and its argument to the log at Debug level. A mode overrides the handlers it reacts to and
- * supplies its own Logger, Startup and Shutdown. OnClientQuit ends the application with whatever
- * exitCode holds, so a mode records the code in that field before the quit event arrives.
+ * application once. Every client, server and session event handler here writes the event name and
+ * its argument to the log at Debug level. The handlers of failures also add to a tally, which is
+ * written to the log at Info level when the application quits or exits. A mode overrides the
+ * handlers it reacts to and supplies its own Logger, Startup and Shutdown. OnClientQuit ends the
+ * application with whatever exitCode holds, so a mode records the code in that field before the
+ * quit event arrives; it can look at GetFailures to choose the code.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using EvteTo.Elbelix.Client.Contracts.Preferences;
 using EvteTo.Elbelix.Client.UI.Properties;
@@ -36,6 +42,15 @@
     /// Null until a mode records a code. OnClientQuit passes it on unchanged, null included.
     /// </summary>
     protected ExitCode? exitCode;
+    /// <summary>
+    /// One entry per failure event, in the order in which each first occurred. Also the lock for
+    /// itself and for failuresReported.
+    /// </summary>
+    private readonly List<FailureTally> failures = new List<FailureTally>();
+    /// <summary>
+    /// True while the log already holds a summary of everything in failures.
+    /// </summary>
+    private bool failuresReported;
 
     protected BaseApplicationService(
         IApplication app,
@@ -82,13 +97,111 @@
     public virtual void OnExit()
     {
         Logger.For().Debug("The application is exiting.");
+        // Covers an exit without a quit event. After a quit it only writes if a further failure
+        // has occurred since.
+        ReportFailures();
     }
 
     public virtual void OnClientQuit()
     {
-        // Logs first, then passes the recorded code to the application's Shutdown.
+        // Logs the code and the failures first, then passes the recorded code to the
+        // application's Shutdown.
         Logger.For().Info("The client quits with exit code {ExitCode}.", exitCode);
+        ReportFailures();
         app.Shutdown(exitCode);
+    }
+
+    /// <summary>
+    /// Adds one occurrence of a failure event to the tally. The default failure handlers call
+    /// this; a mode that overrides one of them without calling the base calls it itself. Only the
+    /// name is kept, so the event's argument neither stays alive nor reaches the summary.
+    /// </summary>
+    protected void RecordFailure(string eventName)
+    {
+        DateTime now = DateTime.Now;
+        lock (failures)
+        {
+            int index = failures.FindIndex(failure => failure.EventName == eventName);
+            if (index < 0)
+            {
+                failures.Add(new FailureTally(eventName, 1, now, now));
+            }
+            else
+            {
+                failures[index] = failures[index].Repeat(now);
+            }
+
+            failuresReported = false;
+        }
+    }
+
+    /// <summary>
+    /// A snapshot of the failures so far, in the order in which each event first occurred. It is a
+    /// history: a failure stays in it even if a later attempt succeeded.
+    /// </summary>
+    protected IReadOnlyList<FailureTally> GetFailures()
+    {
+        lock (failures)
+        {
+            return failures.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Writes all failures of this run as one Info entry. Writes nothing if there are none, or if
+    /// none has been added since the last summary.
+    /// </summary>
+    protected void ReportFailures()
+    {
+        string summary;
+        lock (failures)
+        {
+            if (failuresReported || failures.Count == 0)
+            {
+                return;
+            }
+
+            summary = string.Join("; ", failures.Select(failure => failure.Describe()));
+            failuresReported = true;
+        }
+
+        Logger.For().Info("Failures in this run: {Failures}.", summary);
+    }
+
+    /// <summary>
+    /// How often one failure event has occurred, and when it did so first and last (local time).
+    /// Immutable, so a snapshot does not change while a mode reads it.
+    /// </summary>
+    protected sealed class FailureTally
+    {
+        public FailureTally(string eventName, int count, DateTime first, DateTime last)
+        {
+            EventName = eventName;
+            Count = count;
+            First = first;
+            Last = last;
+        }
+
+        /// <summary>
+        /// The name of the handler, as in the Debug entries.
+        /// </summary>
+        public string EventName { get; }
+
+        public int Count { get; }
+
+        public DateTime First { get; }
+
+        public DateTime Last { get; }
+
+        public FailureTally Repeat(DateTime time) =>
+            new FailureTally(EventName, Count + 1, First, time);
+
+        public string Describe() => Count == 1
+            ? $"{EventName} once at {Format(First)}"
+            : $"{EventName} {Count} times from {Format(First)} to {Format(Last)}";
+
+        private static string Format(DateTime time) =>
+            time.ToString("s", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -155,6 +268,7 @@
     public virtual void OnCodeMonitorError(CodeMonitorErrorEventArgs args)
     {
         Logger.For().Debug("{Event}: {Args}", nameof(OnCodeMonitorError), args);
+        RecordFailure(nameof(OnCodeMonitorError));
     }
 
     public virtual void OnServerShortcutsConfirm(IServer server)
@@ -165,6 +279,7 @@
     public virtual void OnServerEntitlementNotFound()
     {
         Logger.For().Debug("{Event}", nameof(OnServerEntitlementNotFound));
+        RecordFailure(nameof(OnServerEntitlementNotFound));
     }
 
     public virtual void OnSmartCardRemoved(IServer server)
@@ -195,11 +310,13 @@
     public virtual void OnServerError(ServerGeneralErrorEventArgs args)
     {
         Logger.For().Debug("{Event}: {Args}", nameof(OnServerError), args);
+        RecordFailure(nameof(OnServerError));
     }
 
     public virtual void OnUnsupportedVersionError(BrokerUnsupportedVersionErrorEventArgs args)
     {
         Logger.For().Debug("{Event}: {Args}", nameof(OnUnsupportedVersionError), args);
+        RecordFailure(nameof(OnUnsupportedVersionError));
     }
 
     public virtual void OnServerWarning(ServerGeneralWarningEventArgs args)
@@ -230,6 +347,7 @@
     public virtual void OnServerConnectionFailed(ConnectionFailedEventArgs args)
     {
         Logger.For().Debug("{Event}: {Args}", nameof(OnServerConnectionFailed), args);
+        RecordFailure(nameof(OnServerConnectionFailed));
     }
 
     public virtual void OnServerAuthenticate(IAuthenticationScreen screen)
@@ -240,6 +358,7 @@
     public virtual void OnServerAuthenticationFailed(ServerAuthenticationFailedEventArgs args)
     {
         Logger.For().Debug("{Event}: {Args}", nameof(OnServerAuthenticationFailed), args);
+        RecordFailure(nameof(OnServerAuthenticationFailed));
     }
 
     public virtual void OnServerLoaded(IServer server)
@@ -275,6 +394,7 @@
     public virtual void OnSessionLaunchFailed(LaunchFailedEventArgs args)
     {
         Logger.For().Debug("{Event}: {Args}", nameof(OnSessionLaunchFailed), args);
+        RecordFailure(nameof(OnSessionLaunchFailed));
     }
 
     public virtual void OnSessionConnected(ISession session)
@@ -290,15 +410,17 @@
     public virtual void OnServerNotInComplianceError(NotInComplianceErrorEventArgs args)
     {
         Logger.For().Debug("{Event}: {Args}", nameof(OnServerNotInComplianceError), args);
-    }
-
-    /// <summary>
-    /// By default a certificate error is only logged. A mode that does not override this shows the
-    /// user nothing.
+        RecordFailure(nameof(OnServerNotInComplianceError));
+    }
+
+    /// <summary>
+    /// By default a certificate error is only logged and added to the failures of this run. A mode
+    /// that does not override this shows the user nothing.
     /// </summary>
     public virtual void OnServerCertificateError(ServerCertificateErrorEventArgs args)
     {
         Logger.For().Debug("{Event}: {Args}", nameof(OnServerCertificateError), args);
+        RecordFailure(nameof(OnServerCertificateError));
     }
 
     public virtual void OnServerReAuthCanceled(IServer server)
@@ -346,10 +468,12 @@
     }
 
     /// <summary>
-    /// The last default handler; like the others, it has no effect beyond the Debug log entry.
+    /// The last default handler; like the other failure handlers, it has no effect beyond the
+    /// Debug log entry and the failures of this run.
     /// </summary>
     public virtual void OnNetworkValidationFailed(NetworkValidationFailedEventArgs args)
     {
         Logger.For().Debug("{Event}: {Args}", nameof(OnNetworkValidationFailed), args);
+        RecordFailure(nameof(OnNetworkValidationFailed));
     }
 }
